The paging checks for master-data lists stop at the first page. For brands, the tests only look at page 2. For customer search, online supply, coupons, articles and metadata columns, they only check that page 1 with size 2 returns two rows. Nothing shows that brand page 1 holds the leading rows. Nothing shows that the other lists leave only the remainder on their last page, or that the customer lists report the full total in pageCount. A paging slip that always returns the first rows, or loses the total, would pass unnoticed. The tests should cover both pages and the reported totals.

Today the brand test seeds three rows into BAS_BRAND: 博世, 曼牌 and NGK. It asks GetBrandInFo for page 2 with size 2. It checks that pageCount comes back as "3" and that the page holds only NGK. The list test seeds the same three rows into five sources. It asks each list for page 1 with size 2 and checks only that two rows come back. Both tests look at one page each, and the pages they look at complement each other's gaps. Brand paging is never checked on page 1. The other five lists are never checked past page 1.

That leaves real holes. A paging routine that ignores the page index and always returns the first pageSize rows passes every list assertion. A routine that pages correctly but returns the wrong rows on page 1 passes the brand assertion. For the customer lists, pageCount is passed by ref and never read after the calls, so a lost total goes unseen.

I want the missing halves pinned down. The brand test already tells me how the stand-in behaves. Seeded order is kept, since page 2 holds the third seeded row. pageCount is the total row count, not the number of pages. From that, page 1 of two-row pages over the same seed should hold 博世 and 曼牌 in that order, and pageCount should again be "3". I add that as its own test rather than a second call inside the existing brand test. The existing test also declares and calls up_basbrand_insert and checks the journal. Mixing a second query in would muddy which command the journal assertion is about. The new test needs no procedure declaration, because it only reads BAS_BRAND, just as the contract test reads v_contractinfo without one.

For the five lists, the test that asks for page 2 with size 2 should get exactly one row from each. Three rows in two-row pages leave one. This mirrors the brand case and probably goes through the same kind of paging query. Each source gets its own assertion so a failure names the list that broke.

Both list tests need the same three rows put into the same five sources. Copying the DataTable construction and the foreach into a second test would make the two drift apart the first time someone adds a source. So I move the seeding into a private helper at the bottom of the class and call it from both tests. I keep it an instance method, because Table and StandInDb come from BllTestBase and I do not want to assume they are static. The seeded data and the view names stay exactly what they are today, so the existing test keeps asserting against the same input.

I also sharpen the existing page-1 list test where it costs nothing. After SearchCustomerInFo, pageCount should read "3", the same total-rows meaning the brand list has. Before GetSupplyOnlineInFo I reset pageCount to "". Otherwise a method that never touched pageCount would still show the "3" left from the previous call and pass. After that call pageCount should again be "3". I do not add checks on the record out parameter of the coupon, article and metadata lists. Nothing in this file shows what they report yet, and guessing would make the test assert an invention.

Some edge cases I leave alone on purpose. A page past the end, such as page 3 of size 2 over three rows, would be a natural next case. But nothing here shows whether the stand-in returns an empty table there or something else. A size larger than the row count has the same problem. The brand sort column and direction go into SQL text, but the stand-in evidently keeps seeded order rather than sorting. So the page-1 expectation rests on seeded order, which is also the order NAME asc would give only by coincidence for some of these names. The comment says seeded order, not sort order, so nobody reads it as a sorting test.

To make the difference concrete, take a paging routine that always returns rows 1 and 2 regardless of the page index. Under the current tests, the brand test fails, since it expects NGK alone. But all five list assertions pass, since each sees two rows. Under the new tests, the page-2 list test fails at its first assertion, because SearchCustomerInFo returns two rows instead of one. Now take a routine that pages correctly but leaves pageCount at its incoming value for customer search. Today nothing notices. With the new checks, the list test fails on the "3" comparison after SearchCustomerInFo.

Nothing outside this class changes. No BLL signature is touched, the existing assertions keep their exact expected values, and the existing comment in the list test is updated to mention the pageCount totals it now checks. The new tests use only what the file already uses: GetBrandInFo, SearchCustomerInFo, GetSupplyOnlineInFo, GetMkCouponInfo and the two Search methods, called with the same argument shapes, plus Linq over DataRowCollection as the brand test already does.

What the new cases pin down is small and specific. The first brand page holds the first two seeded rows with the full total reported. Every list's second page of size 2 over three rows holds one row. Both customer lists fill pageCount with the total row count.

@@ -34,6 +34,20 @@
             // The caller's condition, sort column and direction are pasted into the SQL text
             // unchanged after "where 1=1".
             Assert.Contains(StandInDb.Journal, e => e.CommandText.Contains("from BAS_BRAND where 1=1 and rentid=2 order by NAME asc"));
+        }
+
+        [Fact]
+        public void TheFirstPageOfBrandsHoldsTheLeadingRowsAndTheSameTotal()
+        {
+            StandInDb.PutRows("BAS_BRAND", Table("ID,NAME", new object[] { "1", "博世" }, new object[] { "2", "曼牌" }, new object[] { "3", "NGK" }));
+            string pageCount = "";
+
+            // Page 1 of two-row pages over the same three brands holds the first two seeded rows,
+            // in seeded order, and pageCount still reports all three.
+            DataTable page = new BLLBrand().GetBrandInFo(ref pageCount, 1, " and rentid=2", "NAME", "asc", 2);
+
+            Assert.Equal("3", pageCount);
+            Assert.Equal(new object[] { "博世", "曼牌" }, page.Rows.Cast<DataRow>().Select(r => r["NAME"]).ToArray());
         }
 
         [Fact]
@@ -121,21 +135,44 @@
         [Fact]
         public void ListsAskedForWithAPageSizeGetThatManyRows()
         {
-            DataTable rows = Table("ID,NAME", new object[] { "1", "甲" }, new object[] { "2", "乙" }, new object[] { "3", "丙" });
-            foreach (string view in new[] { "v_Searchcustomerinfo", "v_getsupplyonline", "MK_COUPON", "MK_ARTICLE", "XT_Metadata_Column" })
-                StandInDb.PutRows(view, rows);
+            SeedListSources();
             string pageCount = "";
             int record;
 
             // Every source is seeded with the same three rows, and each list asked for page 1 with
-            // size 2 must return just two of them.
+            // size 2 must return just two of them. The customer lists report all three rows in
+            // pageCount; it is cleared between them so each call must fill it itself.
             Assert.Equal(2, new BLLCustomerEx().SearchCustomerInFo(ref pageCount, 1, "", "", "", 2).Rows.Count);
+            Assert.Equal("3", pageCount);
+            pageCount = "";
             Assert.Equal(2, new BLLCustomerEx().GetSupplyOnlineInFo(ref pageCount, 1, "", "", "", "v_getsupplyonline", 2).Rows.Count);
+            Assert.Equal("3", pageCount);
             Assert.Equal(2, new MK_CouponBLL().GetMkCouponInfo("", 1, 2, out record).Rows.Count);
             Assert.Equal(2, new ArticleBLL().Search("", 1, 2, out record).Rows.Count);
             Assert.Equal(2, new BLLMetadataColumn().Search("", 1, 2, out record).Rows.Count);
         }
 
+        [Fact]
+        public void ListsAskedForThePageAfterAFullOneGetOnlyTheRemainingRow()
+        {
+            SeedListSources();
+            string pageCount = "";
+            int record;
 
+            // Three seeded rows in two-row pages leave a single row for page 2, as with the brands.
+            Assert.Equal(1, new BLLCustomerEx().SearchCustomerInFo(ref pageCount, 2, "", "", "", 2).Rows.Count);
+            Assert.Equal(1, new BLLCustomerEx().GetSupplyOnlineInFo(ref pageCount, 2, "", "", "", "v_getsupplyonline", 2).Rows.Count);
+            Assert.Equal(1, new MK_CouponBLL().GetMkCouponInfo("", 2, 2, out record).Rows.Count);
+            Assert.Equal(1, new ArticleBLL().Search("", 2, 2, out record).Rows.Count);
+            Assert.Equal(1, new BLLMetadataColumn().Search("", 2, 2, out record).Rows.Count);
+        }
+
+        /// <summary>Seeds the same three rows into every source behind the paged lists.</summary>
+        private void SeedListSources()
+        {
+            DataTable rows = Table("ID,NAME", new object[] { "1", "甲" }, new object[] { "2", "乙" }, new object[] { "3", "丙" });
+            foreach (string view in new[] { "v_Searchcustomerinfo", "v_getsupplyonline", "MK_COUPON", "MK_ARTICLE", "XT_Metadata_Column" })
+                StandInDb.PutRows(view, rows);
+        }
     }
 }
